Message keys already carry a severity in their prefix: Err_, Wrn_, and Inf_ or Info_. Nothing in the program can ask for it, though, so code that receives a key cannot tell a failure from a warning or a plain notice without doing its own string matching, and the two spellings for notices make that easy to get wrong. Callers should be able to get the severity of any message key from MsgCode itself, with a clear answer for null, empty or unrecognised keys. Existing keys, their values and how messages are shown must stay the same.

The header comment says outright that the Err_, Wrn_ and Inf_ or Info_ prefixes carry no behavior in code. They are a naming convention: a person reading Wrn_SlowNetwork knows it is a warning, but a method that receives the same key as a string has nothing to ask. Every field is a plain string, so the type system doesn't help either.

This matters because keys of different severity travel the same path. The login code passes both Err_RegisterAccountFaild and Info_RegisterAccountSuccess to ShowMessage, and the account checks hand back Err_ keys as return values. A screen that wants to treat a failed registration differently from a successful one has to compare against particular keys or inspect the prefix by hand.

Inspecting it by hand has a trap in it. Inf_ServiceBusy uses the short spelling, while Info_ProtocalUpdraded uses the long one. The long one does not begin with "Inf_", because its fourth character is the letter o and not an underscore. A caller who checks only for "Info_" gets false for "Inf_ServiceBusy", and a caller who checks only for "Inf_" gets false for "Info_ProtocalUpdraded". The knowledge of both spellings belongs beside the keys, so I put the check in MsgCode.

I add a nested Level enum with Unknown, Error, Warning and Info, and a static GetLevel that takes a key and returns one of them. Nesting the enum keeps a common word like Level out of the Common namespace, where it could collide with another type. Unknown comes first, so it is also the enum's default value, and a Level that nobody has set does not read as Error.

The other obvious design is a table from each key to its level. I decide against it for two reasons. Every new key would need a second entry that somebody can forget, whereas the prefix is already part of the key. The fields are also public static but not readonly, so a table filled once could go stale if a field is assigned at run time. Reading the prefix of the string that is actually passed avoids both problems. Renaming Inf_ServiceBusy to the long spelling would remove the special case, but its value is what the phrase data is looked up by, so the value has to stay.

Err_FSAddressMapping deserves a check because its value is "Err_FSAddressMappingNull" and not the field name. GetLevel only ever receives the value, and that value still starts with "Err_", so the result is Level.Error. I add a short comment at that field saying that the value is what counts, since somebody could otherwise assume that the field name is used.

Taking concrete inputs, today "Inf_ServiceBusy" and "Wrn_SlowNetwork" are just two strings and MsgCode offers no way to rank them. With the new method, "Inf_ServiceBusy" gives Level.Info, "Wrn_SlowNetwork" gives Level.Warning and "Info_ProtocalUpdraded" gives Level.Info. A key written as "err_LoginFailed" gives Level.Unknown, because the comparison is case-sensitive. That agrees with the comment on Info_ProtocalUpdraded, which says the key is matched with the same spelling and case.

Null and empty keys return Level.Unknown instead of throwing. A caller asking for a severity is usually about to display something, and an exception at that point would hide the message it wants to show. For the prefix comparison I use string.CompareOrdinal over the length of the prefix, so the result does not depend on the current culture, and a key shorter than the prefix simply fails to match. It also needs no using directive. A string that consists only of "Err_" counts as Level.Error, which I accept, because GetLevel classifies a key and does not check that the key exists.

Some comments have to follow. The header sentence about prefixes without behavior becomes false, so it now says that they decide the level GetLevel reports, while the place where a message appears still comes from its phrase text. The note above the class tells people who add constants to use one of the four prefixes, because a key without one silently becomes Level.Unknown. The field declarations keep their names and values, so code that already uses them gets the same strings, and ShowMessage probably needs no attention until somebody wants it to use the level.

A test should pin one key for each prefix, with Inf_ServiceBusy and Info_ProtocalUpdraded as separate cases because they cover the two spellings. It should include Err_FSAddressMapping for the differing value, then null, the empty string, a lower-case prefix and a short string such as "Er", all four of which must give Level.Unknown. A further test could walk the public string fields by reflection and assert that none of them is Level.Unknown, which would catch a new constant with a mistyped prefix.

@@ -4,17 +4,38 @@
  * Err_FSAddressMapping, whose value is "Err_FSAddressMappingNull", so the phrase data must use the
  * value and not the field name. When a key is passed to MessageCodeMgr.ShowMessage, it is looked
  * up in the current language's phrases; a key with no entry shows a "Msg Code Not Find" line
- * through the SCRSYS channel instead. The Err_, Wrn_ and Inf_ or Info_ prefixes carry no behavior
- * in code; where a message appears comes from its phrase text. The fields are public static but
+ * through the SCRSYS channel instead. The Err_, Wrn_ and Inf_ or Info_ prefixes decide the level
+ * that GetLevel reports for a key. They do not choose where a message appears; that comes from its
+ * phrase text. A key without one of these prefixes is Level.Unknown. The fields are public static but
  * not readonly, so any assignment at run time changes the key that every later lookup uses.
  */
 namespace Common
 {
     /////////////////////////////////////////////
     // 公共的请在这里添加常量信息
+    // 键值须以 Err_、Wrn_、Inf_ 或 Info_ 开头，GetLevel 据此判断消息级别
     /////////////////////////////////////////////
     public class MsgCode
     {
+        //消息级别
+        public enum Level
+        {
+            //前缀无法识别
+            Unknown,
+            //错误，前缀 Err_
+            Error,
+            //警告，前缀 Wrn_
+            Warning,
+            //提示，前缀 Inf_ 或 Info_
+            Info
+        }
+
+        //各级别的键前缀，区分大小写
+        private const string ErrPrefix = "Err_";
+        private const string WrnPrefix = "Wrn_";
+        private const string InfPrefix = "Inf_";
+        private const string InfoPrefix = "Info_";
+
         //资源读取错误
         public static string Err_InvalidAssetPath = "Err_InvalidAssetPath";
         //错误帐号
@@ -30,6 +51,7 @@
         //网络不稳定，请稍后尝试登录
         public static string Wrn_SlowNetwork = "Wrn_SlowNetwork";
         //服务器忙，进入等待
+        //前缀为 Inf_，与 Info_ 同为提示级别
         public static string Inf_ServiceBusy = "Inf_ServiceBusy";
         //连接请求过于频繁，请稍后再尝试
         public static string Wrn_RequestFrequently = "Wrn_RequestFrequently";
@@ -59,6 +81,7 @@
         //登入服地址号为空或COOKIE为空,请退出重登登入服
         public static string Err_FsAddrNullOrCookieNull = "Err_FsAddrNullOrCookieNull";
         //地址数据映射失败
+        //键值与字段名不同，GetLevel 只看键值的前缀
         public static string Err_FSAddressMapping = "Err_FSAddressMappingNull";
 
         //-------------------------
@@ -100,5 +123,40 @@
         /// spelling and case.
         /// </summary>
         public static string Info_ProtocalUpdraded = "Info_ProtocalUpdraded";
+
+        //-------------------------
+        //消息级别判断
+        //-------------------------
+        /// <summary>
+        /// Returns the level of a message key, read from the prefix of its value. The prefix is
+        /// case-sensitive. A null or empty key, or one without a known prefix, is Level.Unknown.
+        /// </summary>
+        public static Level GetLevel(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return Level.Unknown;
+            }
+            if (HasPrefix(key, ErrPrefix))
+            {
+                return Level.Error;
+            }
+            if (HasPrefix(key, WrnPrefix))
+            {
+                return Level.Warning;
+            }
+            //"Info_" 并不以 "Inf_" 开头，两种写法都要检查
+            if (HasPrefix(key, InfPrefix) || HasPrefix(key, InfoPrefix))
+            {
+                return Level.Info;
+            }
+            return Level.Unknown;
+        }
+
+        //按序号比较，不受当前语言区域影响
+        private static bool HasPrefix(string key, string prefix)
+        {
+            return string.CompareOrdinal(key, 0, prefix, 0, prefix.Length) == 0;
+        }
     };
 }
